When the roll effect config or the red-packet open-system row is missing, the fishing screen hits a null reference. The exception aborts the buff roll halfway, or the red-packet button refresh. Instead, it should log an error that names what is missing and keep working.

BeginRoll sets the state to Rolling first. Then it creates the scroll effect from ScrollEffectPath and calls m_scrollFx.Play without checking the result. If the "RiskScrollEffectPath" value is empty, or CreateFx cannot build the effect, m_scrollFx is probably null and Play throws. By then the state is already Rolling, but the tweens, sounds and countdown reset never run. Because ProcessBuff calls BeginRoll before RollingBuff, the buff it just marked Rolling is probably never counted down, and the roll is stuck. RefreshRedPackBtn has a similar gap. It reads systemOpen.NoticeText after GetSystemOpen with no null check, so a missing row throws a bare NullReferenceException after the grid was already made visible.

For the roll, I keep the game going without the effect. OnRollClick and EndRoll already treat a null m_scrollFx as normal and skip it, so skipping Play fits how the rest of the roll code behaves. I log one of two distinct messages: one when the config key is empty, and one with the path when creation returns nothing. The log should point at the real cause, not at a line inside BeginRoll. For the red-packet button, the row is the only source of the sprites, so there is nothing sensible to show without it. I log which system's row is missing, hide the grid again and return.

ScrollEffectPath re-reads the config on every get while its value is empty, and m_scrollFx stays null. So an empty key logs once per roll, not once per session. That is acceptable, since each roll really does run without its effect. A test should pin down two things. First, with an empty key BeginRoll still leaves the state Rolling, starts the tween groups and resets buffRollExsitTime. Second, a null row from GetSystemOpen leaves mSysGridHObj inactive and throws nothing.

Example: with "RiskScrollEffectPath" empty, a pending buff today makes BeginRoll throw at Play. The countdown tip never appears. With the new lines, an error naming the key is logged, the spinner tweens start and RollingBuff counts down from buffBtnExsitTime as usual. With show true and no red-packet row, the grid currently stays active and the method throws. With the change, the grid is hidden and an error naming XSys_GuildBoon_RedPacket is logged.

@@ -239,6 +239,12 @@
 				return;
 			}
 			OpenSystemTable.RowData systemOpen = XSingleton<XGameSysMgr>.singleton.GetSystemOpen(XSysDefine.XSys_GuildBoon_RedPacket);
+			if (systemOpen == null)
+			{
+				XSingleton<XDebug>.singleton.AddErrorLog("GuildFishingDlg.RefreshRedPackBtn: no open-system row for " + XSysDefine.XSys_GuildBoon_RedPacket.ToString() + ", red-packet button hidden", null, null, null, null, null);
+				base.uiBehaviour.mSysGridHObj.SetActive(false);
+				return;
+			}
 			Transform transform = base.uiBehaviour.m_RedpackBtn.gameObject.transform;
 			Transform transform2 = transform.Find("Member");
 			IXUILabel ixuilabel = transform.Find("Member/Num").GetComponent("XUILabel") as IXUILabel;
@@ -394,15 +400,30 @@
 				this.uiBehaviour.m_rollFxRoot.gameObject.SetActive(false);
 				this.uiBehaviour.m_roll.SetActive(true);
 				this.uiBehaviour.m_rollBarGo.SetActive(true);
+				// A missing scroll effect is logged and the roll runs without it.
 				if (this.m_scrollFx == null)
 				{
-					this.m_scrollFx = XSingleton<XFxMgr>.singleton.CreateFx(this.ScrollEffectPath, null, true);
+					if (string.IsNullOrEmpty(this.ScrollEffectPath))
+					{
+						XSingleton<XDebug>.singleton.AddErrorLog("GuildFishingDlg.BeginRoll: config key RiskScrollEffectPath is empty, rolling without scroll effect", null, null, null, null, null);
+					}
+					else
+					{
+						this.m_scrollFx = XSingleton<XFxMgr>.singleton.CreateFx(this.ScrollEffectPath, null, true);
+						if (this.m_scrollFx == null)
+						{
+							XSingleton<XDebug>.singleton.AddErrorLog("GuildFishingDlg.BeginRoll: failed to create scroll effect " + this.ScrollEffectPath, null, null, null, null, null);
+						}
+					}
 				}
 				else
 				{
 					this.m_scrollFx.SetActive(true);
 				}
-				this.m_scrollFx.Play(this.uiBehaviour.m_rollFx.Find("FX"), Vector3.one, Vector3.one, 1f, true, false);
+				if (this.m_scrollFx != null)
+				{
+					this.m_scrollFx.Play(this.uiBehaviour.m_rollFx.Find("FX"), Vector3.one, Vector3.one, 1f, true, false);
+				}
 				// Tween groups 10 and 4 are started one after the other. OnRollClick and EndRoll
 				// reset group 10 and stop group 4.
 				this.uiBehaviour.m_rollTween.SetTweenGroup(10);
